When a give star-cards operation is parsed, the list of card instance IDs starts with no storage and grows in steps as IDs arrive. A large give therefore allocates and discards several arrays and copies the same IDs repeatedly, creating garbage in the middle of play. The operation also holds on to storage for the largest give it has ever handled. Parsing a give should allocate list storage at most once for its cards, ordinary gives should keep reusing what is there, and one exceptional give should not pin a large array. Which cards go to which player must not change.

The give operation owns one List<Int64>, GetStarCardInstanceLists, created with the parameterless constructor. ParseParam empties it and hands it by ref to GameOperationParam.ParseParam_GET_STARTCARD, and ResetParamData empties it again. Clear sets the count to zero but leaves the backing array alone, so reuse between runs already works. What is missing is any statement of how big the list is about to become, even though Params, which holds the answer, is in hand at that very point.

Without that statement the list falls back on its default growth: an array of 4 on the first Add, then doubling each time it fills. Each step allocates a new array, copies the IDs collected so far and leaves the old array to the garbage collector. This happens until the list has reached the largest size it has needed, so the cost falls on the first give and on every give that outgrows the current array. It is not a cost on every run, and I do not want to claim more than that, but it arrives in bursts during play, where a collection is least welcome.

The second half of the problem follows from the same reuse. The controller registers a single ClientGameOpertation_GiveStarCards under GET_STARTCARD and keeps it, so the list most likely lives as long as the controller does. Since Clear never shrinks the array, one very large give decides how much memory the operation holds from then on.

The parsed IDs come out of Params, which also carries the receiving player's ID, so Params.Count should be a safe upper bound for the number of cards. I reserve that much straight after the Clear in ParseParam. The order matters: with the list empty, setting Capacity allocates a fresh array and has nothing to copy. If the bound were ever too low, the list would still grow by itself, so a wrong estimate costs speed and never loses a card.

Reserving exactly Params.Count each time has a trap. If gives rise slowly, say 9, 10, then 11 parameters, an exact fit would allocate on each of them, which is worse than the doubling in place today. So ReserveInstanceList returns early when the capacity suffices, and otherwise takes the largest of the needed count, twice the current capacity and a floor of 8. The floor keeps tiny gives from causing a string of small reallocations. For absurdly large capacities the doubling could overflow to a negative number, but then the needed count wins in Math.Max, so there is no loop that could hang.

Take a give of 20 cards on a fresh operation, assuming one entry per ID plus the receiver, so Params.Count is 21. Today the list goes through arrays of 4, 8, 16 and 32 slots, which is 60 slots or 480 bytes of elements, and copies 4 + 8 + 16 = 28 IDs along the way. With the reservation, capacity 0 is below 21, the largest of 21, 8 and 0 is 21, and one array of 21 slots takes all the IDs with no copying. For a give of 3 cards, today's single array of 4 becomes a single array of 8, which is 32 bytes more, once.

Now take 600 cards, so 601 parameters. Today nine arrays are allocated, from 4 up to 1024 slots, 1020 IDs are copied, and the 1024 slots, 8192 bytes, stay with the operation. With the new code there is one array of 601 slots, and ResetParamData drops it because 601 is above the limit of 256. A following give of 20 cards finds capacity 0 and allocates 21 slots again. The price is that back-to-back gives of that size allocate once per run where today they would reuse the array. I accept that, because such gives should be rare and a single allocation is still far from the repeated growth.

I considered creating a new list in ParseParam with the right capacity, which is shorter. It would allocate on every give, including the small ones that cost nothing today, and it would replace an object held in a protected field that derived classes may be reading. Calling TrimExcess on every reset has the same flaw, since it would throw away the storage that makes ordinary gives free. Setting Capacity to 0 only above a limit leaves ordinary gives alone and allocates nothing itself.

Two things still have to be checked. The parser takes the list by ref and could in principle assign a different list; the existing comment speaks of filling it, so it probably appends, but if it did replace the list the reservation would be wasted, though harmless. A null Params would now fail at Params.Count; the parser has to read the same list, so it most likely fails there already. The arguments to GiveStarCard stay exactly as they are, as does the lookup that sets Who.

A test should use a small derived class to reach the protected members. It should pin that parsing a large give leaves the IDs complete and in order, that a second, smaller give contains none of the first one's IDs, and that capacity is unchanged between two ordinary gives of equal size. It should also check that a reset after 600 cards brings capacity to 0, while a reset after 20 cards keeps it.

@@ -3,6 +3,9 @@
  * receiving player during parsing and passes that player's user ID and the parsed list of card
  * instance IDs to the game status. The move operation parses the source player, one card instance
  * and the target player, then asks the game status to move that card.
+ *
+ * The give operation keeps one list of card instance IDs for all of its runs. Storage for that
+ * list is reserved before parsing, and it is dropped on reset after an unusually large give.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
 	protected GamePlayer Who;
     protected List <Int64> GetStarCardInstanceLists = new List<Int64>();
 
+    // Smallest storage reserved for the card ID list, counted in IDs.
+    private const int MinInstanceListCapacity = 8;
+
+    // Storage for more IDs than this is not kept from one run to the next, so that a single
+    // exceptional give does not decide how much memory this operation holds afterwards.
+    private const int MaxKeptInstanceListCapacity = 256;
+
     public ClientGameOpertation_GiveStarCards() : base(GameOperationID.GET_STARTCARD) 
     {
     }
@@ -24,6 +34,10 @@
 
         // The list is reused between runs and filled by ref, so it is emptied before parsing.
         GetStarCardInstanceLists.Clear();
+
+        // The card IDs come out of Params, so its count is enough room for all of them.
+        // Reserving after the clear means that no old IDs are copied into the new storage.
+        ReserveInstanceList(Params.Count);
 
         Int64 WhoID = 0;
         GameOperationParam.ParseParam_GET_STARTCARD(Params, ref WhoID, ref GetStarCardInstanceLists);
@@ -37,6 +51,7 @@
 
         Who = null;
         GetStarCardInstanceLists.Clear();
+        ReleaseLargeInstanceList();
     }
 
     protected override void ApplyStatus()
@@ -47,6 +62,30 @@
         GameManager.Get().GameStatus.GiveStarCard(Who.UserID, GetStarCardInstanceLists);
 
         EndApplyStatus();
+    }
+
+    // Makes room for NeededCount IDs with at most one allocation.
+    private void ReserveInstanceList(int NeededCount)
+    {
+        int CurrentCapacity = GetStarCardInstanceLists.Capacity;
+        if (CurrentCapacity >= NeededCount)
+        {
+            return;
+        }
+
+        // At least doubling keeps slowly rising card counts from allocating on every run.
+        int GrownCapacity = Math.Max(MinInstanceListCapacity, CurrentCapacity * 2);
+        GetStarCardInstanceLists.Capacity = Math.Max(NeededCount, GrownCapacity);
+    }
+
+    // Gives up oversized storage. The list has to be empty when this is called.
+    private void ReleaseLargeInstanceList()
+    {
+        if (GetStarCardInstanceLists.Capacity > MaxKeptInstanceListCapacity)
+        {
+            // Zero allocates nothing here; the next parse reserves what it needs.
+            GetStarCardInstanceLists.Capacity = 0;
+        }
     }
 }
 
